A finished deployment on the overview page shows only its start time, so nobody can tell whether it took seconds or hours without opening it. Show how long each finished deployment ran next to its start time, and leave entries with no end time as they are.

RenderExecution builds the link text from the application, release, build number, an optional stage name and the formatted ExecutionStart_Date. The end of the execution never reaches the text, so two deployments that start at the same minute look alike even if one finishes at once and the other runs all afternoon. Run time is a quick sign that a deployment behaves unusually, and both timestamps belong to the record being rendered.

I put the run time inside the existing parentheses, after the start time, because both variants of the text end there and one computed suffix serves them both. Showing the end time instead would leave the subtraction to the reader, and would need a date as well for runs that cross midnight. The calculation goes into a small private helper that takes two nullable dates, which keeps the interpolated strings readable.

Take a start of 14:00:00 and an end of 14:03:12 on the same day. Today the text reads like "App Rel Build 5 to Prod (time)"; with the change it reads "App Rel Build 5 to Prod (time, ran 3m 12s)". A run of 26 hours and 5 minutes gives "ran 26h 5m", because the hours come from the total and not from the hours component, which would restart at 2. A 45-second run gives "ran 0m 45s".

Without an end time the suffix is empty and the text stays exactly as it is, which probably covers everything still in progress. An end earlier than the start also gives nothing, since a negative run time would only confuse. Block colours and link targets do not depend on the new value. RenderExecution is internal, so any other page that calls it gets the longer text for finished executions too, which seems right for the same kind of entry. A test should pin the missing end, the reversed dates, exactly one hour ("1h 0m") and a run beyond a day.

@@ -529,16 +529,33 @@
             blkType = InfoBlockType.Wait;
         // Run state C links to the build overview; every other state links to the live execution
         // page. The text names the target stage only when an environment is set, for example "App
-        // Rel Build 5 to Prod (time)" versus "App Rel Build 5 (time)".
+        // Rel Build 5 to Prod (time)" versus "App Rel Build 5 (time)". An execution that has ended
+        // also shows how long it ran, for example "App Rel Build 5 (time, ran 3m 12s)".
+        var runTime = FormatRunTime(e.ExecutionStart_Date, e.ExecutionEnded_Date);
         var a = new A
         {
             Href = e.ExecutionRunState_Code == "C" ? BuildOverviewPage.BuildUrl(e) : ExecutionInProgressPage.BuildUrl(e.Execution_Id),
             InnerText = e.Environment_Id != null
-               ? $"{e.Application_Name} {e.Release_Name} Build {e.Build_Number} to {e.PipelineStage_Name} ({WUtil.FormatUtcDateTime((DateTime?)e.ExecutionStart_Date, DateTimeFormat.DateAndTimeShort)})"
-               : $"{e.Application_Name} {e.Release_Name} Build {e.Build_Number} ({WUtil.FormatUtcDateTime((DateTime?)e.ExecutionStart_Date, DateTimeFormat.DateAndTimeShort)})",
+               ? $"{e.Application_Name} {e.Release_Name} Build {e.Build_Number} to {e.PipelineStage_Name} ({WUtil.FormatUtcDateTime((DateTime?)e.ExecutionStart_Date, DateTimeFormat.DateAndTimeShort)}{runTime})"
+               : $"{e.Application_Name} {e.Release_Name} Build {e.Build_Number} ({WUtil.FormatUtcDateTime((DateTime?)e.ExecutionStart_Date, DateTimeFormat.DateAndTimeShort)}{runTime})",
         };
         var block = new InfoBlock(a) { BlockType = blkType, Solid = false };
         return new P(block);
+    }
+
+    /// <summary>
+    /// Returns the suffix that follows the start time, such as ", ran 3m 12s" or ", ran 26h 5m". It
+    /// is empty when either date is missing or the end lies before the start.
+    /// </summary>
+    private static string FormatRunTime(DateTime? started, DateTime? ended)
+    {
+        if (started == null || ended == null || ended < started)
+            return string.Empty;
+
+        var elapsed = ended.Value - started.Value;
+        return elapsed.TotalHours >= 1
+            ? $", ran {(int)elapsed.TotalHours}h {elapsed.Minutes}m"
+            : $", ran {elapsed.Minutes}m {elapsed.Seconds}s";
     }
 
     /// <summary>
